When the curved-world job goes wrong, its output does not say so. If material collection never finishes, the run hangs in silence. If one renderer misses the curve, or one building row is hidden while the other is shown, the reader must spot it in bare numbers or cannot see it at all. The second button click is always announced as an ignored mistake, even when the rows have already arrived. Make the output report an overdue collection, name the renderers and rows that disagree, and describe the second click truthfully. A run where everything agrees should print what it prints today.

This job exists to be read: it drives a few scripts and prints what they did. So its weak spots are the places where the printed text stays silent, or claims something that nobody checked. I find four of them, and they share one cause: the printing code reports raw values or fixed sentences and never compares anything.

The first is the wait for collection. The loop steps a quarter second at a time until pbEnded turns true, with nothing else in its body. If that flag never turns, the process spins for good, and the last thing on the console is the "before collection" line. The reader cannot tell a long delay from a broken script.

I consider giving up after a limit, but I don't want to choose one. The delay is an argument, and collection over many objects may legitimately take a while. Aborting would turn a slow but valid run into a failure. Reporting is enough: once the wait reaches the delay plus 10 s, the job prints how long it has waited, the delay, pfCurve and the curvatures. The threshold then doubles, so a stuck run does not flood the console. With the default delay of 2 the messages come at 12, 24 and 48 simulated seconds of waiting. A negative delay counts as zero, because otherwise doubling a negative threshold would never catch up with the clock.

The second is Curves. It joins the numbers with at most two decimals and leaves the reader to match positions to objects. Suppose the first renderer is named Road, the third is named Building01, and that third one misses a push of 1.5. Today the text is "1.5,1.5,0,1.5,1.5". With the change it is the same text followed by " (unlike Road 1.5: Building01 0)". When all five values are 1.5, nothing is appended.

I compare against the first curved renderer rather than against pfCurve or the slider. How the scripts map one to the other is their business, and I would only be guessing at it here, whereas a curve that differs between pieces of the same world is wrong under any mapping. The comparison is exact and the odd values are printed unrounded, so a difference of 0.001 that the two-decimal list hides still shows up. If the road itself is the odd one, every building gets listed, which reads a little backwards but still points at the right place.

The third is Heights. The word "shown" or "hidden" comes from rows[0] alone, as its own comment admits. If the left row is hidden and the right one is still active, the line says "hidden" and is half wrong. I keep that word, since it is what the output has always meant, and add the name and state of any row that disagrees. With both flags equal the string is unchanged.

The fourth is the one I find most misleading. Before the second click the job prints "mistake: swap again while moving -> ignored" unconditionally. That click comes two seconds after the first, so whether the rows are still moving depends on depth and speed. If speed is in units per second, as it probably is, the defaults of 12 and 4 need three seconds and the sentence holds. With depth=4 and speed=4 the trip takes one second, the rows have stopped by then, and the sentence is false.

To decide this I need the two end points, which Build creates but does not keep. I could recompute the bottom from the depth argument, but holding on to the actual top and bottom transforms in Scene means the check uses the very points that scpHideWorld gets. A row counts as moving when its height lies strictly between them, with a margin of 0.01. At -8 between 0 and -12 the old sentence is printed word for word. At -4 between 0 and -4 the job says instead that the rows are at rest, and gives depth and speed so the reader sees why. I word it as "not the ignored case" and do not promise what the click will do, because the samples that follow show that. Taking the minimum and maximum of the two heights keeps the check right even for a negative depth.

Measuring movement by stepping an extra frame would also work, but it would shift every later timestamp, so I avoid it. None of the new checks advances time or touches the slider, the button or the order of the steps.

The race scene and the scene effects tests also call Build, and for them Scene merely gains two more public fields, which leaves their use of it intact. A test of the output should pin that a default run matches today's text, that a run with depth=4 no longer claims an ignored click, and that altering one material's _Curvature or deactivating only the right row puts that object's name into the line. The overdue message can be checked with a collection that is kept from ending until more than 12 simulated seconds have passed.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public static class CurvedWorldJob
 	{
-		public sealed class Scene { public scpShChangeCW curve; public scpSlFactor factor; public scpHideWorld hide; public Slider slider; public Renderer[] curved; public Renderer plain; public Transform[] rows; public Transform led; }
+		public sealed class Scene { public scpShChangeCW curve; public scpSlFactor factor; public scpHideWorld hide; public Slider slider; public Renderer[] curved; public Renderer plain; public Transform[] rows; public Transform led, top, bottom; }
 
 		/// <summary>
 		/// Each piece gets its own new Material built from the shader found by name and named after
@@ -60,6 +60,9 @@
 			// scpHideWorld gets both as its points.
 			Transform top = new GameObject("PtTop").transform, bottom = new GameObject("PtBottom").transform;
 			bottom.position = new Vector3(0f, -a.Float("depth", 12f), 0f);
+			// Kept in the scene so that Moving can tell a row on its way from one that has arrived.
+			s.top = top;
+			s.bottom = bottom;
 
 			GameObject ui = Host.Inactive("CurveUI");
 			s.slider = ui.AddComponent<Slider>();
@@ -82,14 +85,47 @@
 
 		/// <summary>
 		/// Reads _Curvature from each curved renderer's material in road-then-rows order, with at
-		/// most two decimals.
+		/// most two decimals. Uneven adds the names of those that disagree.
 		/// </summary>
-		static string Curves(Scene s) { return string.Join(",", s.curved.Select(r => r.material.GetFloat("_Curvature").ToString("0.##"))); }
+		static string Curves(Scene s) { return string.Join(",", s.curved.Select(r => r.material.GetFloat("_Curvature").ToString("0.##"))) + Uneven(s); }
 		/// <summary>
 		/// Shown or hidden comes from the left row's active flag alone; the LED is reported by its
-		/// object's active flag.
+		/// object's active flag. Split adds any row whose own flag says otherwise.
 		/// </summary>
-		static string Heights(Scene s) { return string.Join(",", s.rows.Select(r => r.position.y.ToString("0.0"))) + (s.rows[0].gameObject.activeSelf ? " shown" : " hidden") + ", LED " + (s.led.gameObject.activeSelf ? "on" : "off"); }
+		static string Heights(Scene s) { return string.Join(",", s.rows.Select(r => r.position.y.ToString("0.0"))) + (s.rows[0].gameObject.activeSelf ? " shown" : " hidden") + ", LED " + (s.led.gameObject.activeSelf ? "on" : "off") + Split(s); }
+
+		/// <summary>
+		/// Names each curved renderer whose _Curvature is not that of the first one, with its
+		/// unrounded value; empty when all agree.
+		/// </summary>
+		static string Uneven(Scene s)
+		{
+			float first = s.curved[0].material.GetFloat("_Curvature");
+			string[] odd = s.curved.Where(r => r.material.GetFloat("_Curvature") != first)
+				.Select(r => r.gameObject.name + " " + r.material.GetFloat("_Curvature")).ToArray();
+			return odd.Length == 0 ? "" : " (unlike " + s.curved[0].gameObject.name + " " + first + ": " + string.Join(", ", odd) + ")";
+		}
+
+		/// <summary>
+		/// Names each row that is hidden while the left one is shown, or the reverse; empty when
+		/// all agree.
+		/// </summary>
+		static string Split(Scene s)
+		{
+			bool left = s.rows[0].gameObject.activeSelf;
+			string[] other = s.rows.Where(r => r.gameObject.activeSelf != left).Select(r => r.gameObject.name).ToArray();
+			return other.Length == 0 ? "" : ", but " + string.Join(", ", other) + (left ? " hidden" : " shown");
+		}
+
+		/// <summary>
+		/// True while any row is strictly between the two points, give or take 0.01 units.
+		/// </summary>
+		static bool Moving(Scene s)
+		{
+			float low = Math.Min(s.top.position.y, s.bottom.position.y) + 0.01f;
+			float high = Math.Max(s.top.position.y, s.bottom.position.y) - 0.01f;
+			return s.rows.Any(r => r.position.y > low && r.position.y < high);
+		}
 
 		[Job("curved-world")]
 		static void Run(Args a)
@@ -101,7 +137,16 @@
 			s.slider.value = a.Float("early", 1.5f);
 			Host.Step(0.25f);
 			Console.WriteLine($"t={Time.time:0.00} s slider {s.slider.value} before collection: pfCurve {s.curve.pfCurve}, materials collected {s.curve.pbEnded}, _Curvature {Curves(s)}");
-			while (!s.curve.pbEnded) Host.Step(0.25f);
+			// A wait that outlasts the delay by 10 s is reported, then again each time it doubles.
+			float delay = a.Float("delay", 2f), since = Time.time, report = Math.Max(0f, delay) + 10f;
+			while (!s.curve.pbEnded)
+			{
+				Host.Step(0.25f);
+				float waited = Time.time - since;
+				if (s.curve.pbEnded || waited < report) continue;
+				Console.WriteLine($"t={Time.time:0.00} s still collecting: waited {waited:0.00} s with delay {delay}, pfCurve {s.curve.pfCurve}, _Curvature {Curves(s)}");
+				report *= 2f;
+			}
 			// Collection has ended here, after stepping in quarter seconds until pbEnded turned
 			// true.
 			Host.Frames(2, 0.25f);
@@ -122,7 +167,10 @@
 			Console.WriteLine("  button: swap visible");
 			swap.onClick.Invoke();
 			for (int i = 0; i < 2; i++) { Host.Frames(4, 0.25f); Console.WriteLine($"  t={Time.time:0.00} {Heights(s)}"); }
-			Console.WriteLine("  mistake: swap again while moving -> ignored");
+			// A short depth or a high speed lets the rows arrive first, and then this is no mistake.
+			Console.WriteLine(Moving(s)
+				? "  mistake: swap again while moving -> ignored"
+				: $"  swap again with the rows at rest -> not the ignored case (depth {a.Float("depth", 12f)}, speed {a.Float("speed", 4f)})");
 			// This second click comes two seconds (8 quarter-second frames) after the first.
 			swap.onClick.Invoke();
 			for (int i = 0; i < 3; i++) { Host.Frames(4, 0.25f); Console.WriteLine($"  t={Time.time:0.00} {Heights(s)}"); }
